Binding a full box or a full shelf location from the handheld gets slower with every record involved. BindPageToBox and BindBoxToLoc talk to the database separately for each record or box, all inside one open MES transaction, so rows stay locked for longer the more there is to bind. Reading the boxes at a location also loads whole records just to get their box numbers. The database work of these calls should no longer grow step by step with the number of records. Stored values, history rows, results and all-or-nothing behaviour must stay as they are.

The two bind methods carry the weight of this workflow, because each receives a complete list and reconciles stored records against it within one transaction. The cost that matters is the number of separate persistence calls made between opening the "MES" scope and trans.Complete(). At present that number is proportional to the records or boxes handled, and locks taken by the first write are probably held until the last one finishes.

In BindPageToBox every newly scanned page leads to two RepositoryFactory.Save calls, one for the BatchRecord and one for its InBox history row. Every record taken out leads to a DB.Update filtered on a single Id, followed by a Save of one OutStore history row. Nothing in the values requires this: the update writes the same nulls, empty strings and OutStored status for each record, and only the Id in the filter differs.

There is a smaller waste before the transaction too. woIds and deletingBr are deferred sequences. Each existing record tested against woIds walks the scanned list and its filter again, and deletingBr is evaluated once by Any() and again by the foreach. Turning both into lists settles the answer once, and I need a fixed list of removed records anyway to build a single statement from it.

Take a box with 40 records and an empty list, which means emptying it. Today that is 40 updates and 40 history saves. With the new lines it is one update whose filter is a Contains over the 40 ids, and one save of 40 history rows. For 30 new scans into an empty box, the present code makes 60 Save calls and the new code makes two, one for the records and one for the history.

BindBoxToLoc has the same shape at two levels. For each box that leaves the location it runs an update, then a query for that box's records, then a save of their history. For each record being shelved it saves the record and then one InStore row. Suppose a location holds B1, B2 and B3 with 20 records each, and the list is B3 and B4, where B4 also has 20 records. B1 and B2 cost two updates, two queries and two saves, and B4 costs 40 saves. Afterwards the departures cost one update, one query and one save, and the arrivals cost two saves. B3 is skipped in both versions because its records are already at the location.

For the departures I keep DB.Update rather than changing loaded entities and saving them. The statement already expresses the whole change, and it already reaches every record carrying the box number, not only those with this LocationId. Filtering on values.Contains(t.BoxNo) keeps that reach. The method already filters with boxNos.Contains(t.BoxNo) in a query, so I rely on the same translation, now in an update as well.

For the arrivals I considered one set-based update as well, but the present code saves loaded entities, and Save probably does more than write the assigned columns, such as maintaining audit fields. Replacing it could silently drop that. Collecting the changed entities and saving them as a list stays on the same path. AsEntityList followed by Save is already how the OutStore history of a cleared box is written, so I introduce no new way of persisting anything.

Order inside the transaction needs care. A history row refers to its record through BatchRecordId, so the new records must be saved before their InBox rows. The id comes from GenerateId before any save, which is what makes it possible to build the history row in the loop and write it later. I therefore save the record list first and the history list second, and skip both when nothing new was scanned.

The OutStore row in BindPageToBox logs the previous location only if the record was InStored. DB.Update works on the database and probably does not touch the loaded objects, which the present code avoids depending on by reading the location beforehand. My version builds the rows after the statement from the loaded records. To my reading the old Status and LocationId are still there, but this is worth pinning in a test, because a wrong assumption would log null for a shelved record.

In BindBoxToLoc the history of cleared boxes takes its BoxNo from the record instead of the loop variable. Since the rows are selected by box number the value is the same. Rows of different boxes may now be written in another sequence within the one save, but each row still carries its own box, record and location, so its content is unaffected.

Reading the location's boxes is the other place that does more than it needs. ScanLocation loads full BatchRecord entities and then keeps only BoxNo, and the same expression starts the values computation in BindBoxToLoc. Selecting just BoxNo in the query returns the same strings to the Distinct that follows, so the result is still each box once, with less data read per record. I leave Distinct in memory, so the comparison of box numbers remains the ordinary one used today.

Two limits deserve a thought. A Contains over ids becomes a list in SQL, and some databases cap its length, so it should be checked whether the data layer splits long lists. A paper box probably holds far fewer records than any such cap, and for that reason I do not add splitting here. A null box number would not match a list filter, but a record reaches a location through its box number, so a located record without one is probably not a real state.

Failure behaviour holds because every write stays inside the using block and Complete still comes last. If the history save fails after the records were saved, the scope is disposed without completing, as happens now when any single save throws. The callers I know of bind one scanned page to a box, bind an empty list to release it, then scan the same work order again, and shelve a box by location code. None of these see a different result.

A test should go beyond a single record. It should box several work orders, rebind keeping one, and check that the others have an empty BoxNo, OutStored status and exactly one OutStore row each. It should shelve two boxes, replace both with a third, and check the history count per record and the location on each row. It should also release a shelved record through BindPageToBox and confirm that the old location is logged. Those cases confirm that the list saves update existing records as well as insert new ones.

@@ -187,13 +187,15 @@
             var scanningPageNos = pageNos.Where(t => !string.IsNullOrEmpty(t.ShippingOrderNo));
             var scanningWoNos = pageNos.Where(t => string.IsNullOrEmpty(t.ShippingOrderNo));
             var modfiy = this.Query<BatchRecord>().Where(t => t.BoxNo == barcode).ToList();
-            var woIds = scanningWoNos.Select(t => t.WorkOrderId);
+            var woIds = scanningWoNos.Select(t => t.WorkOrderId).ToList();
 
             // Example: the box holds work orders 5 and 6, and the list keeps only 5 plus one new
             // scan, so the record for 6 is cleared and one record is created.
-            var deletingBr = modfiy.Where(t => !woIds.Contains(t.WorkOrderId.Value));
+            var deletingBr = modfiy.Where(t => !woIds.Contains(t.WorkOrderId.Value)).ToList();
             using (var trans = DbAccesserFactory.TransactionScope("MES", IsolationLevel.Unspecified))
             {
+                var boxedRecords = new List<BatchRecord>();
+                var inBoxHistories = new List<BatchRecordOperationHistory>();
                 foreach (var scanningPageNo in scanningPageNos)
                 {
                     var wo = new BatchRecord
@@ -208,30 +210,41 @@
                     // The id is generated before saving because the history row below refers to
                     // it.
                     wo.GenerateId();
-                    RepositoryFactory.Save(wo);
-                    RepositoryFactory.Save(new BatchRecordOperationHistory { OperationType = OperationType.InBox, BatchRecordId = wo.Id, BoxNo = barcode });
-
+                    boxedRecords.Add(wo);
+                    inBoxHistories.Add(new BatchRecordOperationHistory { OperationType = OperationType.InBox, BatchRecordId = wo.Id, BoxNo = barcode });
+
+                }
+                // The records are saved before the history rows that refer to their ids.
+                if (boxedRecords.Any())
+                {
+                    RepositoryFactory.Save(boxedRecords.AsEntityList());
+                    RepositoryFactory.Save(inBoxHistories.AsEntityList());
                 }
                 if (deletingBr.Any())
-                    foreach (var item in deletingBr)
+                {
+                    var deletingIds = deletingBr.Select(t => t.Id).ToList();
+                    DateTime? nullDatetime = null;
+                    // Every record taken out gets the same values, so one statement covers them
+                    // all.
+                    DB.Update<BatchRecord>()
+                            .Set(t => t.LocationId, (double?)null)
+                            .Set(t => t.InStoreDate, nullDatetime)
+                            .Set(t => t.InStoreUser, string.Empty)
+                            .Set(t => t.BoxNo, string.Empty)
+                            .Set(t => t.Status, RecordStatus.OutStored)
+                            .Where(t => deletingIds.Contains(t.Id))
+                            .Execute();
+
+                    // The loaded records still hold their state from before the update. The
+                    // previous location is logged only for a shelved record; otherwise the
+                    // history row gets null.
+                    RepositoryFactory.Save(deletingBr.Select(t => new BatchRecordOperationHistory
                     {
-                        double? locId = null;
-                        // The previous location is logged only for a shelved record; otherwise the
-                        // history row gets null.
-                        if (item.Status == RecordStatus.InStored)
-                            locId = item.LocationId;
-                        DateTime? nullDatetime = null;
-                        DB.Update<BatchRecord>()
-                                .Set(t => t.LocationId, (double?)null)
-                                .Set(t => t.InStoreDate, nullDatetime)
-                                .Set(t => t.InStoreUser, string.Empty)
-                                .Set(t => t.BoxNo, string.Empty)
-                                .Set(t => t.Status, RecordStatus.OutStored).Where(t => t.Id == item.Id)
-                                .Execute();
-
-                        RepositoryFactory.Save(new BatchRecordOperationHistory { OperationType = OperationType.OutStore, BatchRecordId = item.Id, LocationId = locId });
-
-                    }
+                        OperationType = OperationType.OutStore,
+                        BatchRecordId = t.Id,
+                        LocationId = t.Status == RecordStatus.InStored ? t.LocationId : (double?)null
+                    }).AsEntityList());
+                }
 
                 // Complete is reached only after every insert, update and history save above has
                 // run without throwing.
@@ -249,7 +262,10 @@
         public virtual List<string> ScanLocation(string locationCode)
         {
             var location = this.Query<BatchRecordLocation>().Where(t => t.Code == locationCode).FirstOrDefault() ?? throw new Domain.Validation.ValidationException("库位不存在，请检查");
-            return this.Query<BatchRecord>().Where(t => t.LocationId == location.Id).ToList().Select(t => t.BoxNo).Distinct().ToList();
+            // Only the box number is read, since nothing else of the records is returned.
+            return this.Query<BatchRecord>().Where(t => t.LocationId == location.Id)
+                .Select(t => new { BoxNo = t.BoxNo }).ToList()
+                .Select(t => t.BoxNo).Distinct().ToList();
         }
 
 
@@ -276,28 +292,40 @@
         public virtual void BindBoxToLoc(string locationCode, List<string> boxNos)
         {
             var location = this.Query<BatchRecordLocation>().Where(t => t.Code == locationCode).FirstOrDefault() ?? throw new Domain.Validation.ValidationException("库位不存在，请检查");
-            var values = this.Query<BatchRecord>().Where(t => t.LocationId == location.Id).ToList().Select(t => t.BoxNo).Distinct().Except(boxNos);
+            // Box numbers now at the location that the new list no longer contains.
+            var values = this.Query<BatchRecord>().Where(t => t.LocationId == location.Id)
+                .Select(t => new { BoxNo = t.BoxNo }).ToList()
+                .Select(t => t.BoxNo).Distinct().Except(boxNos).ToList();
             var brs = this.Query<BatchRecord>().Where(t => boxNos.Contains(t.BoxNo)).ToList();
             using (var trans = DbAccesserFactory.TransactionScope("MES", IsolationLevel.Unspecified))
             {
                 if (values.Any())
-                    foreach (var box in values)
+                {
+                    double? locId = null;
+                    DateTime? time = null;
+                    // Every cleared box gets the same values, so one statement covers them all.
+                    DB.Update<BatchRecord>()
+                            .Where(t => values.Contains(t.BoxNo))
+                            .Set(t => t.LocationId, locId)
+                            .Set(t => t.InStoreDate, time)
+                            .Set(t => t.InStoreUser, string.Empty)
+                            .Set(t => t.InBoxDate, time)
+                            .Set(t => t.Status, RecordStatus.OutStored)
+                            .Execute();
+
+                    // Writes one OutStore history row for each record in the cleared boxes,
+                    // logging this location as the one left.
+                    var clearedRecords = DB.Query<BatchRecord>().Where(t => values.Contains(t.BoxNo)).ToList();
+                    RepositoryFactory.Save(clearedRecords.Select(t => new BatchRecordOperationHistory
                     {
-                        double? locId = null;
-                        DateTime? time = null;
-                        DB.Update<BatchRecord>()
-                                .Where(t => t.BoxNo == box)
-                                .Set(t => t.LocationId, locId)
-                                .Set(t => t.InStoreDate, time)
-                                .Set(t => t.InStoreUser, string.Empty)
-                                .Set(t => t.InBoxDate, time)
-                                .Set(t => t.Status, RecordStatus.OutStored).Execute();
-
-                        // Writes one OutStore history row for each record in the cleared box,
-                        // logging this location as the one left.
-                        RepositoryFactory.Save(DB.Query<BatchRecord>().Where(t => t.BoxNo == box).ToList().Select(t=> new BatchRecordOperationHistory { OperationType = OperationType.OutStore, LocationId=location.Id,  BoxNo = box, BatchRecordId = t.Id }).AsEntityList());
-
-                    }
+                        OperationType = OperationType.OutStore,
+                        LocationId = location.Id,
+                        BoxNo = t.BoxNo,
+                        BatchRecordId = t.Id
+                    }).AsEntityList());
+                }
+                var shelvedRecords = new List<BatchRecord>();
+                var inStoreHistories = new List<BatchRecordOperationHistory>();
                 foreach (var br in brs)
                 {
                     // Records already at this location are skipped, so rescanning a shelved box
@@ -308,9 +336,14 @@
                     br.InStoreDate = DateTime.Now;
                     br.InStoreUser = AppRuntime.Identity.Name;
                     br.Status = RecordStatus.InStored;
-                    RepositoryFactory.Save(br);
-                    RepositoryFactory.Save(new BatchRecordOperationHistory { OperationType = OperationType.InStore, BatchRecordId = br.Id, BoxNo = br.BoxNo, LocationId = location.Id });
-
+                    shelvedRecords.Add(br);
+                    inStoreHistories.Add(new BatchRecordOperationHistory { OperationType = OperationType.InStore, BatchRecordId = br.Id, BoxNo = br.BoxNo, LocationId = location.Id });
+
+                }
+                if (shelvedRecords.Any())
+                {
+                    RepositoryFactory.Save(shelvedRecords.AsEntityList());
+                    RepositoryFactory.Save(inStoreHistories.AsEntityList());
                 }
                 trans.Complete();
             }
